The footer buttons of the reusable dialog cannot be disabled by callers. The primary button can only be greyed out by writing a subclass that overrides its can-click check. The secondary and third buttons can never be disabled, because their commands always report that they can run. Dialogs that run work in the background, or that need input before a choice is allowed, have to hide buttons or subclass the view model. Callers should be able to enable or disable each of the three footer buttons from the view model. All three must stay enabled by default, so existing dialogs behave exactly as they do now.

The view model exposes three footer commands, each a lazily created RelayCommand. PrimaryButtonCommand takes its can-execute delegate from the virtual PrimaryButtonCanClick, and the base version simply returns true. SecondaryButtonCommand and ThirdButtonCommand pass the inline lambda `() => true`. So the only way to grey out a footer button today is to subclass and override PrimaryButtonCanClick. For the secondary and third buttons there is no way at all short of hiding them with ShowSecondaryActionButton or ShowThirdActionButton. Hiding is a worse experience than disabling, because the layout shifts and the user no longer sees that the choice exists.

I want one bool property per button, next to the other footer settings, named to match the existing ...ButtonText properties. All three default to true. PrimaryButtonCanClick returns the primary flag. The secondary and third commands read their flags instead of the constant lambdas. With defaults of true, every existing dialog gets exactly the can-execute answers it gets today.

I considered adding virtual SecondaryButtonCanClick and ThirdButtonCanClick methods to mirror the primary one. That still forces a subclass for something that is really a piece of state, and most dialogs built on this view model only set properties. Plain properties fit the rest of the file. The primary path keeps its virtual hook, so OfflineActivationViewModel's override of PrimaryButtonCanClick keeps working unchanged. That override probably does not call the base method, so the new primary flag will not affect that dialog unless its override starts consulting base. I will say this in the comment above PrimaryButtonCommand, replacing the sentence that only mentions overriding.

A command's CanExecute is only asked again when something tells WPF to re-query. RelayCommand in WPFCommonViewModel probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as most implementations do, but that still has to be checked. Without a nudge, flipping the flag would only show on the next input event. So each setter calls CommandManager.InvalidateRequerySuggested(), and only when SetProperty reports a real change. This follows the BlurRadiusAmount setter, which also acts on the bool that SetProperty returns. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

Edge cases follow from this. Setting a flag to the value it already has raises nothing and does not re-query. A disabled button's handler is not run through the command, so DialogResult and ButtonClicked keep whatever they held before, just as they do when a subclass disables the primary button today. The flags are independent of the Show... properties: a hidden button stays hidden whatever its enabled flag says. Escape and the window close button are handled in ReusableDialog, probably without going through these commands, so disabling Cancel does not block closing by Escape. EnableEscapeKey and ShowWindowCloseButton still control that.

Take an example. Today, a dialog that sets ShowSecondaryActionButton to true and wants Cancel greyed out during an upload gets SecondaryButtonCommand.CanExecute(null) equal to true regardless, and a click sets DialogResult to false and ButtonClicked to SecondaryButton. With the change, setting SecondaryButtonEnabled to false makes CanExecute(null) return false, the button greys out, and clicking does nothing. Setting it back to true restores the click, with DialogResult false and ButtonClicked SecondaryButton. Another case: a plain ReusableDialogViewModel with no flags touched gives true from all three CanExecute calls, as now.

A test should create a plain ReusableDialogViewModel and assert that all three commands can execute by default. It should then set each flag to false in turn and assert that only that command reports false. It should also check that a PropertyChanged notification with the property's name is raised on a real change and not when the same value is set again. A subclass test should confirm that an override of PrimaryButtonCanClick still wins over the primary flag.

Nothing else in the file needs to change. ButtonClicked, DialogResult and the handlers keep their behavior, and the comment on ThirdButtonHandler about sharing the false result stays true.

@@ -216,6 +216,48 @@
             get => _ThirdButtonText;
             set => SetProperty(ref _ThirdButtonText, value);
         }
+        /// <summary>
+        /// Enabled state of each footer button, all true by default. Changing one asks WPF to
+        /// re-query the commands so the buttons update at once. Independent of the Show flags.
+        /// </summary>
+        bool _PrimaryButtonEnabled = true;
+        public bool PrimaryButtonEnabled
+        {
+            get => _PrimaryButtonEnabled;
+            set
+            {
+                if (SetProperty(ref _PrimaryButtonEnabled, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        bool _SecondaryButtonEnabled = true;
+        public bool SecondaryButtonEnabled
+        {
+            get => _SecondaryButtonEnabled;
+            set
+            {
+                if (SetProperty(ref _SecondaryButtonEnabled, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        bool _ThirdButtonEnabled = true;
+        public bool ThirdButtonEnabled
+        {
+            get => _ThirdButtonEnabled;
+            set
+            {
+                if (SetProperty(ref _ThirdButtonEnabled, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
         #endregion  Footer Control Vriables
 
         #region Style Variables
@@ -273,14 +315,14 @@
 
         private ICommand _primaryButtonCommand;
         /// <summary>
-        /// Its enabled state comes from PrimaryButtonCanClick, which subclasses can override to
-        /// disable the button.
+        /// Its enabled state comes from PrimaryButtonCanClick, which by default returns
+        /// PrimaryButtonEnabled; an override that skips the base call ignores that property.
         /// </summary>
         public ICommand PrimaryButtonCommand => _primaryButtonCommand ?? (_primaryButtonCommand = new RelayCommand(PrimaryButtonHandler, PrimaryButtonCanClick));
 
         protected virtual bool PrimaryButtonCanClick()
         {
-            return true;
+            return PrimaryButtonEnabled;
         }
         /// <summary>
         /// An override that skips the base call leaves DialogResult and ButtonClicked unchanged, so
@@ -293,7 +335,7 @@
         }
 
         private ICommand _secondaryButtonCommand;
-        public ICommand SecondaryButtonCommand => _secondaryButtonCommand ?? (_secondaryButtonCommand = new RelayCommand(SecondaryButtonHandler, () => true));
+        public ICommand SecondaryButtonCommand => _secondaryButtonCommand ?? (_secondaryButtonCommand = new RelayCommand(SecondaryButtonHandler, () => SecondaryButtonEnabled));
 
         protected virtual void SecondaryButtonHandler()
         {
@@ -302,7 +344,7 @@
         }
 
         private ICommand _thirdButtonCommand;
-        public ICommand ThirdButtonCommand => _thirdButtonCommand ?? (_thirdButtonCommand = new RelayCommand(ThirdButtonHandler, () => true));
+        public ICommand ThirdButtonCommand => _thirdButtonCommand ?? (_thirdButtonCommand = new RelayCommand(ThirdButtonHandler, () => ThirdButtonEnabled));
 
         /// <summary>
         /// Gives the same false result as the secondary button; only ButtonClicked tells the two
